When the automatic felony stop runs out of units or officers, it gives no usable explanation. If dispatched patrols never respond, or nobody is left to make an arrest, it carries on until something breaks and logs a failure under a name that is not this class. With no units at all and dispatching turned off, the player is told nothing on screen. The stop should end with the usual error notification and a log entry saying what was missing and at which stage. A substitute arresting officer should also see the arrest through, and an uncleared suspect vehicle should be logged.

The outer handler in `Execute` already does the right three things with an unexpected exception: it logs it, shows the error notification and force-aborts. What it lacks is meaning. It logs under "FelonyStopAutoAI.Execute", which does not match `FelonyStopAutomatic`, and it says nothing about which suspect or phase was in progress. Several predictable shortages reach it only by accident, as whatever exception happens to come out of a missing officer or vehicle.

The clearest gap is in `EnsureSupportingUnits`. When the dispatch setting is positive and nothing is active or responding, it sends patrols and waits up to 10000 ms for one to start responding. The outcome of that wait is never examined. If the time runs out, the next check finds no responding unit and simply returns, exactly as it does when units are already on scene. `Execute` then parks units that do not exist and starts on the suspects.

Take a setting of 2 with no patrol responding. Today two dispatches go out, the wait expires, the method returns normally and the loop begins with no backup. With the new lines the same input throws "None of the 2 dispatched units started responding.", and the handler logs it with the context "FelonyStopAutomatic.Execute, while gathering backup". The player gets the error notification and the stop ends before anyone is ordered out.

Take a setting of 0 with nothing active or responding. Today there is a warning in the log, a forced abort and a `return`, but nothing on screen, and the caller receives no result telling it to stop. Whether execution really ends there depends on how the abort treats the fiber it is called from, which still has to be checked. Throwing removes that dependence: control cannot fall back into `Execute`. The visible differences are a notification and an exception entry instead of a bare warning.

Both cases ask one question: after any dispatching, is there a unit at all? So I fold the nested branches into a single dispatch condition followed by a single check. If units are active and none are responding, the method still returns at once. If any are responding, it still shows the loading message and waits for them. The setting is now read once and used for the condition, the loop and the message, so the three cannot disagree.

I considered having the method return a bool, as the suspect steps do. There, false means "skip the rest of this suspect", and the loop answers with `continue`. Running out of officers is a different outcome, because the next suspect would meet the same shortage. A second meaning for false would blur that, and after the last suspect the stop would go on to announce that it has finished. An `InvalidOperationException` with a plain message reaches the existing handler from any depth and needs no new exception type.

I also considered catching failures per suspect so that the loop could continue. I decide against it, because an unexpected failure can leave a suspect half way through being detained, and carrying on around them could be worse than stopping. The present policy of ending the whole stop is sound; only its explanation is poor. Unexpected exceptions therefore keep the same treatment, with a better context string.

Passing the backup check does not guarantee a parked unit, since a responding unit can probably be lost or cancelled on the way. Stepping suspects out most likely relies on the first parked vehicle for direction, so an empty list would fail only after someone has been told to get out. I check it straight after `AchieveBackupPosition(true)`. This also ends the stop when no unit is parked and every suspect is already gone, which is reasonable for a stop with no police vehicle in place.

The arrest step has two faults. When the assigned officer is unavailable it looks for the nearest available one, but uses the result immediately through `officer.TaskManager`. If nobody qualifies, the lookup probably yields null and the player gets an anonymous null reference failure. The new lines test the replacement and throw "No officer is available to arrest the suspect." before any task is started or the suspect is recorded as arrested.

The second fault is quieter. The substitute is assigned to a by-value parameter, so `Execute` never learns of it. Suppose officer A is lost and B steps in. Today B makes the arrest, yet `ReassignAimingOfficers` and `MoveArrestedSuspect` both receive A. Passing the officer by `ref` means both receive B, so B is the one asked to grab and move the suspect. When A stays available nothing differs. The method is private, so no other file is affected by the signature.

Even then, the officer can be lost during the arrest, because the result depends only on the suspect. `MoveArrestedSuspect` calls `GrabPed` without checking, although its own comment describes a fallback that snaps the suspect into place when the officer is gone. Guarding the grab lets that fallback be reached. I leave the three second wait where it is, so the pacing stays the same. If no backup vehicle and no player vehicle exists, there is nothing to place the suspect behind, and the method says so instead of failing on `RearPosition`.

For the stage I keep one local string that is updated at the major phases, with the suspect's number in the loop. The exception's stack trace should already identify the method, so naming every order separately would add noise; the number is what a trace cannot give. Numbering starts at 1 and counts skipped suspects too, so "handling suspect 2" always means the second in the list.

Clearing the vehicle is the one shortage that should not end things badly. By then the suspects have been handled, and today a missing officer means the clearing is silently skipped before the finished message appears. I keep that flow and add only a warning. An error notification would overstate it, and a new on-screen text would belong with the localised settings, beside the existing no-weapon message. `TrafficStopController` constructs this class from the pullover participants and vehicle, and that constructor call needs no adjustment.

Tests should pin the backup matrix: settings of 0 and 2, each with no units, with an active unit and with a responding unit, where only the cases that end with no units throw. A unit that turns active during the 10 second wait must pass. A patrol that starts responding after the wait is too late, and that is worth stating as intended. For the arrest, one case should lose the first officer and confirm that the substitute moves the suspect, and another should lose everyone and confirm the message.

@@ -62,20 +62,35 @@
         // below run on this fiber, not on the caller.
         _process = GameFiber.StartNew(delegate
         {
+            // Names the current stage, so that a logged failure says what the stop was doing.
+            string stage = "gathering backup";
             // An aborted fiber surfaces as ThreadAbortException, which is swallowed. Any other
-            // exception is logged, reported and ends the stop by force.
+            // exception is logged, reported and ends the stop by force. The steps below rely on
+            // this and throw when the stop has run out of units, officers or vehicles.
             try
             {
                 // Prepare registers the active units first. EnsureSupportingUnits then waits for
                 // responders, and only after that are units parked.
                 Prepare();
                 EnsureSupportingUnits();
+                stage = "parking the units";
                 AchieveBackupPosition(true);
+                // Without a parked unit there is nowhere to direct the suspects, so nobody is
+                // ordered out.
+                if (!ParkedVehicles.Any())
+                {
+                    throw new InvalidOperationException("No police unit has parked for the felony stop.");
+                }
+
+                int suspectNumber = 0;
                 foreach (Ped suspect in Suspects)
                 {
+                    suspectNumber++;
+                    stage = $"handling suspect {suspectNumber}";
                     // The conditions short-circuit, so one failed step skips the later steps for
-                    // this suspect. arrestingOfficer is only assigned by the walk-backwards step.
-                    if (!OrderStepOut(suspect) || !OrderTurnInCircleWithShirtLift(suspect) || !OrderWalkBackwardsWithHandsUp(suspect, out PolicePed arrestingOfficer) || !ArrestSuspect(suspect, arrestingOfficer))
+                    // this suspect. arrestingOfficer is assigned by the walk-backwards step, and
+                    // the arrest step replaces it if that officer has been lost.
+                    if (!OrderStepOut(suspect) || !OrderTurnInCircleWithShirtLift(suspect) || !OrderWalkBackwardsWithHandsUp(suspect, out PolicePed arrestingOfficer) || !ArrestSuspect(suspect, ref arrestingOfficer))
                     {
                         continue;
                     }
@@ -84,6 +99,7 @@
                     GameFiber.Wait(2000);
                 }
 
+                stage = "clearing the suspect vehicle";
                 // The vehicle is cleared only if it still exists and is a car.
                 if (SuspectVehicle.Exists() && SuspectVehicle.IsCar)
                 {
@@ -138,8 +154,13 @@
                             BasicUI.DisplayNotification("~r~" + PRSettingsHolder.LSettings.FelonyStop + "~s~", PRSettingsHolder.LSettings.FelonyStopAutoNoWeapon);
                         }
                     }
+                    else
+                    {
+                        Logger.LogWarn("FelonyStopAutomatic: No officer is available to clear the suspect vehicle. Finishing without clearing it.");
+                    }
                 }
 
+                stage = "finishing the stop";
                 BasicUI.DisplayHelpMessage(PRSettingsHolder.LSettings.FelonyStopFinished);
                 // An active LSPDFR pullover is ended before the felony stop clears itself.
                 if (Functions.GetCurrentPullover() != null)
@@ -154,7 +175,7 @@
             }
             catch (Exception exc)
             {
-                Logger.LogException(exc, "FelonyStopAutoAI.Execute");
+                Logger.LogException(exc, $"FelonyStopAutomatic.Execute, while {stage}");
                 BasicUI.DisplayErrorNotification();
                 Abort(force: true);
             }
@@ -177,41 +198,36 @@
     }
 
     /// <summary>
-    /// When no unit is active, the FelonyStopAutoDispatchUnits setting decides what happens. If it
-    /// is zero or less and nothing is responding, the stop aborts. If it is positive and nothing is
-    /// responding, that many Code 3 patrols are sent, for example 2 → two dispatches, and the
-    /// method waits up to 10 s for one to start responding. Whenever units are responding, it then
-    /// waits with no timeout until none are left responding.
+    /// When no unit is active or responding, the FelonyStopAutoDispatchUnits setting gives the
+    /// number of Code 3 patrols to send, for example 2 → two dispatches, and the method waits up to
+    /// 10 s for one to start responding. If there is still no active or responding unit, it throws,
+    /// which ends the stop. Whenever units are responding, it then waits with no timeout until none
+    /// are left responding.
     /// </summary>
     private void EnsureSupportingUnits()
     {
-        if (DispatchController.ActiveTrafficStopBackup.Count == 0)
-        {
-            int additionalUnitsRequired = PRSettingsHolder.BSettings.FelonyStopAutoDispatchUnits;
-            if (additionalUnitsRequired <= 0)
-            {
-                if (DispatchController.RespondingTrafficStopBackup.Count == 0)
-                {
-                    Logger.LogWarn("FelonyStopAutomatic: Initiated with no active or responding units. Aborting.");
-                    Abort(force: true);
-                    return;
-                }
-            }
-            else if (DispatchController.RespondingTrafficStopBackup.Count == 0)
-            {
-                // The patrol type depends on whether the player is driving on a highway.
-                string callSign = NativeFunctions.GetIsPlayerDrivingOnHighway(Game.LocalPlayer) ? "StatePatrol" : "LocalPatrol";
-                for (int i = 0; i < PRSettingsHolder.BSettings.FelonyStopAutoDispatchUnits; i++)
-                {
-                    DispatchController.DispatchPatrolToTrafficStop(callSign, EBackupResponseCode.Code3);
-                }
-
-                GameFiber.WaitUntil(() => DispatchController.RespondingTrafficStopBackup.Count != 0, 10000);
-            }
+        int additionalUnits = PRSettingsHolder.BSettings.FelonyStopAutoDispatchUnits;
+        if (additionalUnits > 0 && DispatchController.ActiveTrafficStopBackup.Count == 0 && DispatchController.RespondingTrafficStopBackup.Count == 0)
+        {
+            // The patrol type depends on whether the player is driving on a highway.
+            string callSign = NativeFunctions.GetIsPlayerDrivingOnHighway(Game.LocalPlayer) ? "StatePatrol" : "LocalPatrol";
+            for (int i = 0; i < additionalUnits; i++)
+            {
+                DispatchController.DispatchPatrolToTrafficStop(callSign, EBackupResponseCode.Code3);
+            }
+
+            GameFiber.WaitUntil(() => DispatchController.RespondingTrafficStopBackup.Count != 0, 10000);
         }
 
         if (DispatchController.RespondingTrafficStopBackup.Count == 0)
         {
+            if (DispatchController.ActiveTrafficStopBackup.Count == 0)
+            {
+                throw new InvalidOperationException(additionalUnits > 0
+                    ? $"None of the {additionalUnits} dispatched units started responding."
+                    : "No unit is active or responding, and FelonyStopAutoDispatchUnits sends none.");
+            }
+
             return;
         }
 
@@ -333,15 +349,20 @@
     }
 
     /// <summary>
-    /// A substitute officer is picked if the assigned one has become unavailable. The suspect is
-    /// recorded as arrested as soon as the task starts, and the result depends only on whether the
-    /// suspect is still available.
-    /// </summary>
-    private bool ArrestSuspect(Ped suspect, PolicePed officer)
+    /// A substitute officer is picked if the assigned one has become unavailable, and is handed
+    /// back to the caller. With no substitute either, it throws, which ends the stop. The suspect
+    /// is recorded as arrested as soon as the task starts, and the result depends only on whether
+    /// the suspect is still available.
+    /// </summary>
+    private bool ArrestSuspect(Ped suspect, ref PolicePed officer)
     {
         if (!officer.IsAvailable())
         {
             officer = AllOfficers.GetByShortestDistanceTo(suspect, (PolicePed o) => o.IsAvailable());
+            if (!officer.IsAvailable())
+            {
+                throw new InvalidOperationException("No officer is available to arrest the suspect.");
+            }
         }
 
         officer.TaskManager.StartTask(new ArrestSuspect(suspect, false), true);
@@ -393,16 +414,20 @@
     }
 
     /// <summary>
-    /// The officer grabs the suspect, and after 3 s a target vehicle is chosen from the backup
-    /// vehicles that still exist. With more than two it takes the second-to-last, for example 4 →
-    /// index 2; otherwise it takes the first. With none, it uses the player's current or last
-    /// vehicle. The target point is 1.5 units behind that vehicle's rear. If the officer is gone,
-    /// the suspect is snapped there instead. The suspect is ped-stopped and kneels, and the officer
-    /// is marked as guarding.
+    /// The officer, if still available, grabs the suspect, and after 3 s a target vehicle is chosen
+    /// from the backup vehicles that still exist. With more than two it takes the second-to-last,
+    /// for example 4 → index 2; otherwise it takes the first. With none, it uses the player's
+    /// current or last vehicle, and throws if that is gone too. The target point is 1.5 units
+    /// behind that vehicle's rear. If the officer is gone, the suspect is snapped there instead.
+    /// The suspect is ped-stopped and kneels, and the officer is marked as guarding.
     /// </summary>
     private void MoveArrestedSuspect(Ped suspect, PolicePed officer)
     {
-        officer.TaskManager.GrabPed(suspect);
+        if (officer.IsAvailable())
+        {
+            officer.TaskManager.GrabPed(suspect);
+        }
+
         GameFiber.Wait(3000);
         if (!suspect.IsAvailable())
         {
@@ -411,6 +436,11 @@
 
         Vehicle[] existingVehicles = AllVehicles.Where((Vehicle v) => v.Exists()).ToArray();
         Vehicle vehicle = ((existingVehicles.Length != 0) ? existingVehicles[((existingVehicles.Length > 2) ? (existingVehicles.Length - 2) : 0)] : (Helper.CurrentPlayerVehicle.Exists() ? Helper.CurrentPlayerVehicle : Helper.MainPlayer.LastVehicle))!;
+        if (!vehicle.Exists())
+        {
+            throw new InvalidOperationException("No vehicle is left to move the arrested suspect behind.");
+        }
+
         Vector3 offsetPosition = (vehicle.RearPosition - vehicle.ForwardVector * 1.5f).Around2D(0.5f);
         if (officer.IsAvailable())
         {
